When an earned Inferno reload or restart self-check finds that saved state came back different, the failure names only a top-level field such as "account" or "campaign_progression". Those fields can be large nested structures, so whoever reads the failure has to compare two full snapshots by hand. The recorded observations for each reload and each rebuild should also say where inside the field the values diverge and what each side holds, kept to a readable length. A comparison with no mismatch should be distinguishable from one that never ran. Which checks run, their order and their messages must stay the same.

The earned checks compare state by looping over top-level snapshot keys and calling Check with NgEarnedEqual017 and a fixed prefix plus the key. NgEarnedEqual017 serializes both sides with Json.Write and hands the two strings to NgCombatBuildEqual002, so it answers only yes or no. That is enough to fail a run, but it discards the one thing a person needs next, which is the place where the two values part.

The loss matters because the keys are uneven in size. "stage" is probably a single value, and its name already explains the failure. "account", "loadouts", "campaign_progression" and "other_hero_records" are probably nested structures, and one altered number deep inside yields the same message as a field that vanished entirely. After ENTER the snapshot is stored in the row, so the answer can be worked out from the stored snapshots, but only by lining up two long documents by eye.

I keep NgEarnedEqual017 as the sole judge of equality and add a walk that runs only after it has said no. The walk calls the same method at every level, skips branches it considers equal, descends where both sides are maps or both are lists, and notes the deepest point that still differs. An alternative is a separate comparer with its own idea of equal values. I avoid that because it could disagree with the check it is meant to explain, for instance over a number held as one type before the reload and another after it.

The other tempting route is to append the detail to the Check message. I leave the messages alone: they read as stable labels, and something may well match on them. The detail belongs in the observation dictionaries, the Load study's row and the restart body's result, which already carry structured evidence. The collector's output includes the Load report, so I expect the new information to travel with the rest, though how rows reach that report is worth confirming.

Take an account that holds a nested map called wallet with scrap at 40 before the reload and 35 after it. Today the only outcome of that comparison is a failed check reading "earned actual Load preserves account". With the change the same check fails with the same words, and the row's loaded_differences gains an "account" entry whose single item has the path account.wallet.scrap, the kind "changed", and the serialized values as expected and actual, which should read 40 and 35.

A shortened list is the second case. If a list named items inside the account has three members before and two after, with the first two equal, today's message is again just the account one. The walk compares by index up to the longer length, finds that position 2 exists only on the expected side, and notes account.items[2] as "missing" with the expected value alone. A member present only on the actual side is "added" and carries only the actual value. Leaving out the absent side keeps a stored null distinct from a key that is not there. If a member is removed from the middle of a list, later positions shift and show up as changed; that is noisy but still truthful.

There is an awkward case where two containers are judged different although every child compares equal. Map key order could do this if NgCombatBuildEqual002 is sensitive to it, which still has to be checked. The walk would then finish without noting anything, leaving a failed check with an empty explanation. So when a level differs and none of its children produced an entry, the level itself is noted, with the kind "arrangement" for containers and "changed" for everything else.

Size needs a bound, since a badly broken load could differ in hundreds of places. Each field keeps at most twelve located differences, and when there are more a final item of kind "truncated" says so. Because the limit applies per field, a wrecked account cannot crowd out a small change in the loadouts. Serialized values longer than 160 characters are cut to 157 plus three dots. Two long strings that differ only past that point therefore show the same excerpt, but the path still leads to them.

The result for each comparison group is a map from field to its list, and it is stored even when nothing differs. An empty map then means the group ran and matched, while an absent one means the study stopped earlier. The stored names are loaded_differences and reconstruction_differences in the Load row, and startup_differences and reconstruction_differences in the restart result. They are additions beside the present entries, so a reader that looks up the existing names is unaffected.

Some comparisons of the same kind sit outside the loops: the selected hero's saved build after Load, and in the restart body both the build and the reference configuration. Those are where a lost item or tree node would surface, so leaving them with a bare message would miss much of the point. They go through the same single-value helper under "hero_snapshot" and "configuration". Neither key is in the loop that precedes them, so nothing is overwritten.

Order and count of checks are preserved. The key helper calls Check once per key in the order it receives them, and the startup comparison passes the expected dictionary's own keys, as its loop does now. The walk only reads the values and happens after the failing Check, so it cannot turn a failure into a pass. Repeated serialization at each level costs more than one comparison, but only on a run that has already failed.

A test should pin the nested change, a member missing on either side, a list of different length, and a field with thirteen differing leaves, which must give twelve located items followed by the truncated one. It should also confirm that equal inputs give an empty map with every Check passing, and that a mismatch adds exactly one failure per field however many differences lie beneath it.

@@ -6,7 +6,8 @@
  * failures is non-zero. NgEarnedLoadStudy017 wraps NgEarnedLoadBody017, which sets the per-phase
  * flags the study then reads. NgEarnedRestartConfigure019 must redirect Prefs to the private
  * restart file before NgEarnedRestartBody019 compares what startup loaded with
- * NativeEarnedRestart019.Raw.
+ * NativeEarnedRestart019.Raw. When a reload or rebuild comparison fails, the study row or restart
+ * result also lists the nested paths that differ, grouped by snapshot field.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,61 @@
         /// the two strings are compared by NgCombatBuildEqual002.
         /// </summary>
         static bool NgEarnedEqual017(object a,object b){return NgCombatBuildEqual002(Json.Write(a),Json.Write(b));}
+        // Located differences kept per snapshot field; one extra "truncated" entry marks any excess.
+        const int NgEarnedDifferenceLimit017=12;
+        /// <summary>
+        /// Checks every key in order and returns the differences of the keys that failed, so an
+        /// empty result means the whole group was compared and matched.
+        /// </summary>
+        Dictionary<string,object> NgEarnedCheckKeys017(IEnumerable<string> keys,IDictionary<string,object> expected,IDictionary<string,object> actual,string label){
+            var differences=new Dictionary<string,object>();
+            foreach(string key in keys)NgEarnedCheckValue017(differences,key,expected[key],actual[key],label+key);
+            return differences;
+        }
+        /// <summary>
+        /// Makes one Check for one value; only a failed one is searched for its nested differences.
+        /// </summary>
+        void NgEarnedCheckValue017(Dictionary<string,object> differences,string key,object expected,object actual,string message){
+            bool same=NgEarnedEqual017(expected,actual);Check(same,message);if(same)return;
+            var found=new List<object>();NgEarnedDifferenceWalk017(found,key,expected,actual);
+            if(found.Count>NgEarnedDifferenceLimit017)found[NgEarnedDifferenceLimit017]=new Dictionary<string,object>{["path"]=key,["kind"]="truncated"};
+            differences[key]=found;
+        }
+        /// <summary>
+        /// Descends through maps and lists to the deepest places that still differ. Equality is
+        /// always decided by NgEarnedEqual017, so the walk cannot disagree with the failed check.
+        /// </summary>
+        static void NgEarnedDifferenceWalk017(List<object> found,string path,object expected,object actual){
+            if(found.Count>NgEarnedDifferenceLimit017 || NgEarnedEqual017(expected,actual))return;
+            int prior=found.Count;string kind="changed";
+            if(expected is System.Collections.IDictionary expectedMap && actual is System.Collections.IDictionary actualMap){
+                kind="arrangement";
+                foreach(object key in expectedMap.Keys){
+                    if(actualMap.Contains(key))NgEarnedDifferenceWalk017(found,path+"."+key,expectedMap[key],actualMap[key]);
+                    else NgEarnedDifferenceNote017(found,path+"."+key,"missing",expectedMap[key],null);
+                }
+                foreach(object key in actualMap.Keys)if(!expectedMap.Contains(key))NgEarnedDifferenceNote017(found,path+"."+key,"added",null,actualMap[key]);
+            }else if(expected is System.Collections.IList expectedList && actual is System.Collections.IList actualList){
+                kind="arrangement";
+                for(int index=0;index<Math.Max(expectedList.Count,actualList.Count);index++){
+                    string child=path+"["+index+"]";
+                    if(index>=actualList.Count)NgEarnedDifferenceNote017(found,child,"missing",expectedList[index],null);
+                    else if(index>=expectedList.Count)NgEarnedDifferenceNote017(found,child,"added",null,actualList[index]);
+                    else NgEarnedDifferenceWalk017(found,child,expectedList[index],actualList[index]);
+                }
+            }
+            // No child explains the difference, so this level is itself the place to report.
+            if(found.Count==prior)NgEarnedDifferenceNote017(found,path,kind,expected,actual);
+        }
+        static void NgEarnedDifferenceNote017(List<object> found,string path,string kind,object expected,object actual){
+            if(found.Count>NgEarnedDifferenceLimit017)return;
+            var entry=new Dictionary<string,object>{["path"]=path,["kind"]=kind};
+            // An absent side is left out, which keeps it distinct from a stored null.
+            if(kind!="added")entry["expected"]=NgEarnedExcerpt017(expected);
+            if(kind!="missing")entry["actual"]=NgEarnedExcerpt017(actual);
+            found.Add(entry);
+        }
+        static string NgEarnedExcerpt017(object value){string text=Json.Write(value);return text.Length<=160?text:text.Substring(0,157)+"...";}
 
         // Opt-in native Load study. It drives the body's nested iterators itself, closes the collector when the
         // study did not complete, and restores the component's enabled state afterwards.
@@ -145,10 +201,11 @@
             Check(newContainers && Prefs.FilePath==ngEarnedPrivate017 && Prefs.chosenClass==owner && chosen==owner,"earned actual Load re-parses its own private namespace and selected character");
             // Every listed snapshot field must serialize the same after Load as before it,
             // including the other heroes' records and the chosen hero's proof.
-            foreach(string key in new string[]{"class","chosen","has_run","stage","encounter","difficulty","campaign_completed","full_campaign_completed","inferno_unlocked","overclock_unlocked","account","loadouts","campaign_progression","context","style_wardrobe","gear_appearance","own_earned_proof","other_hero_records"})Check(NgEarnedEqual017(before[key],loaded[key]),"earned actual Load preserves "+key);
+            var loadedDifferences=NgEarnedCheckKeys017(new string[]{"class","chosen","has_run","stage","encounter","difficulty","campaign_completed","full_campaign_completed","inferno_unlocked","overclock_unlocked","account","loadouts","campaign_progression","context","style_wardrobe","gear_appearance","own_earned_proof","other_hero_records"},before,loaded,"earned actual Load preserves ");
+            row["loaded_differences"]=loadedDifferences;
             // The hero snapshot taken before the reload must equal the owner's entry in the loaded
             // loadouts, so the saved build matches the live build.
-            Check(NgEarnedEqual017(before["hero_snapshot"],J.Obj(Prefs.loadouts,owner)),"earned actual Load preserves the selected character's exact saved build");
+            NgEarnedCheckValue017(loadedDifferences,"hero_snapshot",before["hero_snapshot"],J.Obj(Prefs.loadouts,owner),"earned actual Load preserves the selected character's exact saved build");
             // The file hash must be unchanged, which shows Load only read the primary file;
             // NgCanContinue001 must still allow Continue for the owner.
             Check(primary==NgFileHash001(Prefs.FilePath) && NgCanContinue001(owner,out reached),"earned actual Load leaves primary bytes unchanged and retains commitment authorization");
@@ -163,7 +220,7 @@
             Check(NgEchoRosterClick010("ENTER",false),"earned actual Load invokes its visible production StageCard ENTER");ShowPause();yield return Frames(2);
             Check(hero!=null && hero.kind==owner && !hero.dead && mode==GameMode.Pause,"earned actual Load constructs and pauses the selected character through normal ENTER");if(failures>0)yield break;
             var after=NgEarnedSnapshot017();row["after_production_Continue_ENTER"]=after;
-            foreach(string key in new string[]{"account","loadouts","own_earned_proof","hero_snapshot","configuration","campaign_completed","full_campaign_completed","inferno_unlocked","overclock_unlocked","style_wardrobe","gear_appearance","other_hero_records"})Check(NgEarnedEqual017(before[key],after[key]),"earned normal reconstruction retains "+key);
+            row["reconstruction_differences"]=NgEarnedCheckKeys017(new string[]{"account","loadouts","own_earned_proof","hero_snapshot","configuration","campaign_completed","full_campaign_completed","inferno_unlocked","overclock_unlocked","style_wardrobe","gear_appearance","other_hero_records"},before,after,"earned normal reconstruction retains ");
             // After ENTER, the owner's equipped Echo must still be the catalog Echo for that hero,
             // and the live hero must carry it.
             Check(CampaignProgression.EquippedEcho(owner)==echo.Id && hero.HasCampaignEcho001(echo.Id),"earned loaded selected character activates only its own equipped earned variant");
@@ -265,7 +322,7 @@
             Check(Prefs.FilePath==NativeEarnedRestart019.FilePath && Prefs.chosenClass==owner && chosen==owner && !Prefs.LegacyProfileWriteHeld003 && CampaignCommitmentJournal001.ProtectedFor(Prefs.FilePath) && NgCanContinue001(owner,out _),"restart019 loaded own sealed authorized namespace");
             // Every expected key is compared, including the whole campaign progression and the
             // context built from the raw save.
-            foreach(var item in expected)Check(NgEarnedEqual017(item.Value,loaded[item.Key]),"restart019 actual startup Load preserves "+item.Key);
+            result["startup_differences"]=NgEarnedCheckKeys017(expected.Keys,expected,loaded,"restart019 actual startup Load preserves ");
             // The private file family must still have exactly as many members as recorded, and
             // each member's scanned value must equal the recorded one.
             var still=NativeEarnedRestart019.Scan(Prefs.FilePath);Check(still.Count==NativeEarnedRestart019.Family.Count,"restart019 startup Load retains full private family");
@@ -279,12 +336,13 @@
             // ticks stay off.
             Check(hero!=null && hero.kind==owner && !hero.dead && mode==GameMode.Pause && !enabled,"restart019 ordinary ENTER builds and pauses own hero");if(failures>0)yield break;
             var after=NgEarnedSnapshot017();result["after_production_Continue_ENTER"]=after;
-            foreach(string key in new string[]{"account","loadouts","own_earned_proof","campaign_completed","full_campaign_completed","inferno_unlocked","overclock_unlocked","style_wardrobe","gear_appearance","other_hero_records"})Check(NgEarnedEqual017(expected[key],after[key]),"restart019 reconstruction preserves "+key);
+            var rebuiltDifferences=NgEarnedCheckKeys017(new string[]{"account","loadouts","own_earned_proof","campaign_completed","full_campaign_completed","inferno_unlocked","overclock_unlocked","style_wardrobe","gear_appearance","other_hero_records"},expected,after,"restart019 reconstruction preserves ");
+            result["reconstruction_differences"]=rebuiltDifferences;
             // The rebuilt hero snapshot must equal the owner's entry under "loadout" in the raw
             // save.
-            Check(NgEarnedEqual017(J.Obj(J.Obj(NativeEarnedRestart019.Raw,"loadout"),owner),after["hero_snapshot"]),"restart019 exact saved selected build/UID/tree");
+            NgEarnedCheckValue017(rebuiltDifferences,"hero_snapshot",J.Obj(J.Obj(NativeEarnedRestart019.Raw,"loadout"),owner),after["hero_snapshot"],"restart019 exact saved selected build/UID/tree");
             // The live configuration must equal the proof's "reference_configuration".
-            Check(NgEarnedEqual017(J.Get(NativeEarnedRestart019.Proof,"reference_configuration"),after["configuration"]),"restart019 saved equipped variant configuration");
+            NgEarnedCheckValue017(rebuiltDifferences,"configuration",J.Get(NativeEarnedRestart019.Proof,"reference_configuration"),after["configuration"],"restart019 saved equipped variant configuration");
             var echo=CampaignEchoCatalog001.ForHero(owner);Check(echo!=null && CampaignProgression.EquippedEcho(owner)==echo.Id && hero.HasCampaignEcho001(echo.Id),"restart019 own earned equipped Echo remains active");
             // The duplicate-claim check runs only when the proof's phase is "after_reward", using
             // the proof's reward_set and reward_kind.
